Pausing at waypoints and resuming the route go wrong at the edges. InterruptWait acts whenever the companion is standing still, not only during a waypoint pause. After the last waypoint it leaves the companion walking on the spot with no target. In follow mode it breaks following. If the route is cleared or cut short during a pause, the companion also gets stuck in the walk state afterwards. Negative or reversed wait times, passed to SetWaitTime or set on the fields, give odd pauses. Interrupting should only end a real pause, and the wait bounds should be read sensibly.

InterruptWait uses `!this.walk` to mean "paused at a waypoint". When that holds, it stops `waitingCR`, sets walk true, turns on the walk or run bool and puts Walk into `delFunc`. But walk is false in several other situations. Walk's final-waypoint branch clears it before going to Idle. Charge clears it when an enemy is gone, and TrackPlayer clears it on reaching the player. A non-patrolling companion starts with Idle when it has no waypoints and no followPlayer, and walk is false then too. In all of these, InterruptWait still hands control to Walk. The check reads a side effect of the pause, not the pause itself.

Take three waypoints with patrolOn false. After the third, idxWP is 3, walk is false and the state is Idle. If InterruptWait is called now, Walk becomes the state and the walk animation starts. Walk's own test, `this.waypoints.Length > this.idxWP`, is 3 > 3 and fails on every tick, so nothing moves on. Idle no longer runs either, so an enemy never leads to Charge. The companion stays in the walking state forever.

In follow mode, Idle or TrackPlayer is replaced by a Walk that has nothing to walk. A check on `waitingCR` cannot tell these cases apart. The field keeps the last iterator after the pause has finished, and nothing records whether it is still running. So I am adding a private bool, `waitingAtWP`. WaitInWP sets it on entry and clears it just before it hands back to the route. InterruptWait then requires both this flag and `!this.walk`.

I keep `!this.walk` because of fights during a pause. Idle sets walk true when it starts a Charge, and an interrupt in the middle of a fight should stay a no-op, as it is now. InterruptWait clears the flag itself when it stops the coroutine. FriendDied clears it after StopAllCoroutines, so a pause that died with the coroutines is not treated as live later. `waitingCR` is assigned before StartCoroutine runs, so it cannot be null while the flag is set. No extra null check is needed there.

The second gap is a route that changes under a pause. Callers do replace `waypoints` at runtime; a level test assigns an empty array and then turns on followPlayer. When WaitInWP's timer runs out, it waits out any fight and restores Walk without looking at the route. With zero waypoints, Walk's condition is 0 > idxWP, which is false, so the companion again sits in Walk. Idle never gets to start following.

Rather than teach each resume point about the route, I am putting the check at the top of Walk. If `waypoints` is null or idxWP is not below its Length, Walk clears walk, turns off the same walk or run bool the states use, parks in Idle and returns. Idle then follows the player or charges an enemy as usual. This covers WaitInWP, InterruptWait and a route shortened while walking, all in one place.

The cost is at most one Update2 tick, 0.13 s, with the walk bool on before Walk turns it off. I prefer that to copying the route test into every hand-off. Normal routes never reach this guard. Without patrolOn, the final branch already leaves Walk for Idle, and with patrolOn idxWP is reset to 0.

The third gap is the wait bounds. SetWaitTime stores min and max as given. The pause draws `Random.Range(waitMin, waitMax)` and Walk starts one only when `waitMax > 0f`. With SetWaitTime(-3, 2), the draw can give a negative delay, which is effectively no pause, so part of the range is lost. With SetWaitTime(4, 1), the lower bound is above the upper one and the documented "between waitMin and waitMax" means nothing. Fields set directly with waitMin 3 and waitMax 0 give no pause at all, even though a 3-second bound was asked for.

SetWaitTime will now swap reversed bounds and clamp both at zero. SetWaitTime(4, 1) stores 1 and 4, and SetWaitTime(-3, 2) stores 0 and 2. The fields are public and are also assigned directly; a scene sets waitMin 1 and waitMax 2 that way. So WaitInWP does not rely on the setter. It takes the smaller and larger of the two, floors both at zero and draws between them. Walk's start condition becomes "the larger bound is positive", so direct assignments and the setter agree. I am updating both comments that speak of waitMax alone.

Callers that pass sane values see no difference. SetWaitTime(5, 5), (0, 0) and (3, 3) store the same numbers as before. A pause with 1 and 2 still lasts between 1 and 2 seconds. With both bounds at zero, still no pause starts. InterruptWait during a real pause still stops the coroutine and resumes Walk with the same animation bool.

The visible differences are at the edges. InterruptWait outside a pause now does nothing. Reversed or negative bounds are normalised. A cleared or exhausted route ends in Idle instead of a dead Walk state.

A test should pin these down:
- InterruptWait after the last waypoint leaves the state in Idle with walk false.
- InterruptWait in follow mode does not stop following.
- InterruptWait during a pause still resumes the route at once.
- SetWaitTime(4, 1) leaves waitMin 1 and waitMax 4.
- Emptying `waypoints` during a pause, with followPlayer on, makes the companion follow the player once the pause ends.

@@ -79,6 +79,11 @@
 	public float maxRotSpeed = 100f;
 	private IEnumerator shootingCR;
 	private IEnumerator waitingCR;
+	/// <summary>
+	/// True only while WaitInWP holds the companion at a waypoint, so InterruptWait can tell that
+	/// pause apart from any other stop.
+	/// </summary>
+	private bool waitingAtWP;
 	public float minTime = 0.01f;
 	[SerializeField]
 	private GameObject[] bloods;
@@ -269,24 +274,38 @@
 		if (t == base.transform.parent)
 		{
 			base.StopAllCoroutines();
+			// Any pause ends with the coroutines, so it no longer counts as running.
+			this.waitingAtWP = false;
 			base.enabled = false;
 		}
 	}
 
+	/// <summary>
+	/// Negative bounds count as zero and reversed bounds are swapped, so waitMin never exceeds
+	/// waitMax.
+	/// </summary>
 	public void SetWaitTime(int min, int max)
 	{
-		this.waitMin = min;
-		this.waitMax = max;
-	}
-
-	/// <summary>
-	/// Acts only while stopped: ends the pause begun by Walk at once and resumes the route.
+		if (min > max)
+		{
+			int swap = min;
+			min = max;
+			max = swap;
+		}
+		this.waitMin = Mathf.Max(0, min);
+		this.waitMax = Mathf.Max(0, max);
+	}
+
+	/// <summary>
+	/// Acts only during a pause begun by Walk: ends it at once and resumes the route. Other stops,
+	/// such as the end of the route or following the player, are left alone.
 	/// </summary>
 	public void InterruptWait()
 	{
-		if (!this.walk)
+		if (this.waitingAtWP && !this.walk)
 		{
 			base.StopCoroutine(this.waitingCR);
+			this.waitingAtWP = false;
 			this.walk = true;
 			if (this.speed > 1.7f)
 			{
@@ -596,6 +615,22 @@
 	/// </summary>
 	private void Walk()
 	{
+		// A route cleared or shortened below the next waypoint has nothing left to reach, so the
+		// companion stops in Idle, which can still follow the player or fight.
+		if (this.waypoints == null || this.idxWP >= this.waypoints.Length)
+		{
+			this.walk = false;
+			if (this.speed > 1.7f)
+			{
+				this.anim.SetBool("run", false);
+			}
+			else
+			{
+				this.anim.SetBool("walk", false);
+			}
+			this.delFunc = new DelFunc(this.Idle);
+			return;
+		}
 		if (this.waypoints.Length > this.idxWP && (base.transform.position - this.curWP.position).sqrMagnitude < 2f)
 		{
 			this.idxWP++;
@@ -629,9 +664,10 @@
 				this.lvlController.currentWP++;
 				this.lvlController.WaypointReached();
 			}
-			// A wait happens only when waitMax is positive. WaitInWP parks the state in Idle and
+			// A wait happens only when the larger of waitMin and waitMax is positive, as the fields
+			// may also be set directly and in either order. WaitInWP parks the state in Idle and
 			// restores Walk when the timer and any fight begun meanwhile have ended.
-			if (this.waitMax > 0f)
+			if (Mathf.Max(this.waitMin, this.waitMax) > 0f)
 			{
 				this.waitingCR = this.WaitInWP();
 				base.StartCoroutine(this.waitingCR);
@@ -640,11 +676,13 @@
 	}
 
 	/// <summary>
-	/// The float Random.Range may return either bound, so the pause lasts between waitMin and
-	/// waitMax seconds.
+	/// The bounds are taken in either order and below zero count as zero, so the pause lasts
+	/// between the smaller and the larger of waitMin and waitMax seconds; the float Random.Range
+	/// may return either bound.
 	/// </summary>
 	private IEnumerator WaitInWP()
 	{
+		this.waitingAtWP = true;
 		this.walk = false;
 		if (this.speed > 1.7f)
 		{
@@ -655,13 +693,17 @@
 			this.anim.SetBool("walk", false);
 		}
 		this.delFunc = new DelFunc(this.Idle);
-		yield return new WaitForSeconds(Random.Range(waitMin, waitMax));
+		float shortest = Mathf.Max(0f, Mathf.Min(this.waitMin, this.waitMax));
+		float longest = Mathf.Max(0f, Mathf.Max(this.waitMin, this.waitMax));
+		yield return new WaitForSeconds(Random.Range(shortest, longest));
 		// A fight begun during the wait is seen through first: Charge clears walk and returns to
 		// Idle once the enemy is gone.
 		while (this.walk || this.enemy)
 		{
 			yield return null;
 		}
+		// Walk itself stops in Idle if the route was cleared or shortened during the pause.
+		this.waitingAtWP = false;
 		this.walk = true;
 		if (this.speed > 1.7f)
 		{
